Tests can check only one program start per action. The recorder scripts put their arguments in a single file and each start overwrites the one before, so when an action opens several programs or addresses, only the last one can be seen. A test cannot check that both were opened, or in what order, and cannot tell that something it did not expect was also started. The helpers should keep every start an action causes, in order, and tests should be able to ask for all of them. Checking a single start should work as it does now.

The recorder scripts stand in for the programs and addresses the code starts. Each script prints its arguments to started.tmp and then moves that file onto started, so the helper that polls for started only ever sees a complete line. The move is what makes the single-start check reliable. It also means the record holds only the last start: a second start simply replaces the first.

For actions that start one thing, that is enough. For an action that starts two programs, or a program and an address, Started returns whichever recorder finished last. A test cannot check the first start at all. Even when a test expects one start, it cannot notice that a second, unwanted program was launched, because the second simply overwrites the first. That gap comes from how the script is written, not from how the tests use it.

I want every start kept without giving up the atomic single-file record that Started depends on. So each recorder also appends its arguments, as one line, to a second file, started.log, before doing the existing tmp-and-move step. The old behaviour of started stays as it is, byte for byte. Because the append comes before the move, by the time started exists the log already holds that start. Started's early return therefore never sees a log missing that start.

I could switch the existing write from > to >> and drop the move. That would break Started, which waits only for the file to exist and reads it at once; it could read half a line, or several lines joined. A separate log keeps the two uses apart. I also considered one file per start, named by a counter or the process id, but that needs either shared state between script runs or sorting by time to get the order back. An append-only log keeps the order of arrival for free.

Reading the log while a recorder may still be writing to it needs care. A line counts only when its newline is there. I split the text on '\n' and drop the last piece, which is either the empty string after a final newline or an unfinished line. For the text "a\nb\n" that gives a and b. For "a\nb", caught mid-write, it gives only a, and the next poll picks up b. Split always returns at least one element, so dropping the last one is safe even on an empty file. A missing log means nothing has started yet and gives an empty array. Removing one element is easiest with a List<string>, so System.Collections.Generic joins the imports.

The new way to ask for all starts takes the action and the number of starts the test expects. It clears both started and started.log, runs the action, and polls until the log holds at least that many complete lines. The polling gives up after the same 50 tries of 100 ms that Started uses. I pull that loop into a small WaitFor helper so both methods share it and the limits cannot drift apart. Started keeps the same condition, waiting for started to exist, and the same return.

Waiting only until the count is reached would hide the very case I care about: one start too many. So once the count is reached, or the wait has run out, the method sleeps another 500 ms and reads the log again. Any further start in that time shows up in the returned array, and a test comparing the array with the expected starts fails on it. Passing a count of zero makes WaitFor return at once, so the call becomes a half-second check that nothing started. That is shorter than the five seconds Started spends before it returns null. A test that needs the longer wait can keep using Started.

Started now also deletes started.log before running the action. Nothing it returns depends on the log. Clearing it there keeps the log tied to one action and stops it from growing across tests, so a later call that reads the log never sees starts left over from an earlier test. The doc comment on Started gains a sentence saying it returns the last start when there are several, which was true before and is now worth saying. The comment on Recorder is changed to describe the log as well.

Some edge cases remain. Arguments containing a newline would count as two lines in the log; the recorders record $* from the programs' command lines, which are probably single-line paths and addresses, so I accept that. Two recorders running at once still race on started.tmp for the single record, as they do today. Their appends to the log are short writes to a file opened for appending, so each line lands whole and they do not interleave within a line. The order in the log is the order the scripts ran their printf, which is the order the starts reached the shell. That order is what a test about order should check.

Existing recorders on disk do not pick up the log until they are rewritten. Recorder and Address write the script each time they are called, though, and the folder is created fresh for each run of the tests, so every recorder in use has the new script. Callers of Recorder, Address and Started keep their signatures and results, so nothing that calls them today changes.

A test for this should make an action start two recorders in a known order and check that the new call returns both argument lines in that order. It should also check that asking for one start while the action makes two still returns both, so the extra start is caught. Started on the same action should still return a single line, the last one. With a count of zero on an action that starts nothing, the result should be an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -132,11 +133,12 @@
         }
 
         /// <summary>
-        /// Writes a script at path that records its arguments in the file Recorders/started.
+        /// Writes a script at path that records its arguments in the file Recorders/started, and
+        /// first appends them as one line to the file Recorders/started.log, which keeps every start.
         /// </summary>
         public static void Recorder(string path)
         {
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$*\" > " + Recorders + "/started.tmp && mv " + Recorders + "/started.tmp " + Recorders + "/started\n");
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> " + Recorders + "/started.log\nprintf '%s\\n' \"$*\" > " + Recorders + "/started.tmp && mv " + Recorders + "/started.tmp " + Recorders + "/started\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
@@ -152,17 +154,55 @@
         }
 
         /// <summary>
-        /// Runs action and returns the arguments of the program it started, or null.
+        /// Runs action and returns the arguments of the program it started, or null. When it
+        /// starts several, this is the last one to start.
         /// </summary>
         public static string Started(Action action)
         {
             File.Delete(Recorders + "/started");
+            File.Delete(Recorders + "/started.log");
             action();
-            for (int wait = 0; wait < 50 && !File.Exists(Recorders + "/started"); wait++)
+            WaitFor(() => File.Exists(Recorders + "/started"));
+            return File.Exists(Recorders + "/started") ? File.ReadAllText(Recorders + "/started").TrimEnd('\n') : null;
+        }
+
+        /// <summary>
+        /// Runs action and returns the arguments of every program it started, in the order they
+        /// started. Waits until count of them have started, or as long as Started waits, and then
+        /// half a second more, so that starts beyond count show up too.
+        /// </summary>
+        public static string[] StartedAll(Action action, int count)
+        {
+            File.Delete(Recorders + "/started");
+            File.Delete(Recorders + "/started.log");
+            action();
+            WaitFor(() => StartedLog().Length >= count);
+            System.Threading.Thread.Sleep(500);
+            return StartedLog();
+        }
+
+        /// <summary>
+        /// The complete lines of Recorders/started.log, or none when nothing has started.
+        /// </summary>
+        static string[] StartedLog()
+        {
+            string path = Recorders + "/started.log";
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+            // The last piece follows the last newline: empty, or a line still being written.
+            var lines = new List<string>(File.ReadAllText(path).Split('\n'));
+            lines.RemoveAt(lines.Count - 1);
+            return lines.ToArray();
+        }
+
+        static void WaitFor(Func<bool> done)
+        {
+            for (int wait = 0; wait < 50 && !done(); wait++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            return File.Exists(Recorders + "/started") ? File.ReadAllText(Recorders + "/started").TrimEnd('\n') : null;
         }
 
         /// <summary>
